The network serialization for spell bolts repeats the same view-id handling for the target and the attacker. Both are written and read in two hand-mirrored branches, and the only guard on field order is a comment. A future change to one branch could easily break the stream or miss one of the two references. The fields should be serialized once, behave exactly as today, and keep the ids on the wire unchanged.

Today `OnSerializeNetworkView` splits into a writing branch and a reading branch. Each branch declares `targetId` and `attackerId`, and each calls `stream.Serialize` three times in the same order. The only thing keeping the reader and writer in step is the comment asking for the same fields in the same order. On top of that mirrored structure, the code is written out twice over. In the writer, the Target and Attacker ids come from two identical if-blocks. In the reader, two identical if/else blocks turn an id back into a `DestroyableObjectScript`. Adding a third networked reference, or reordering a field, means touching four places that must agree.

Unity's `BitStream.Serialize(ref ...)` already reads or writes depending on `stream.isWriting`. So the natural shape is one shared sequence of three `Serialize` calls. The writer fills the ids before that sequence, and the reader resolves them after it. The order then cannot drift, because there is only one order. For the duplicated conversions I add two private static helpers at the end of the class. `ViewIdOf` returns a component's view id, or `NetworkViewID.unassigned` when the reference is null. `ResolveViewId` takes an id plus the current reference. It returns null for an unassigned id, the found component when `NetworkView.Find` succeeds, and the current reference otherwise. That last case keeps the rule that an unresolvable view leaves the previous reference in place.

I considered routing the public static `SetSpellBoltData` through `ResolveViewId` too, since it also chains `NetworkView.Find(...).GetComponent`. I am leaving it alone. Today it throws when a view is missing, whereas the helper would silently hand back null or a previous value. Several unit scripts call it from their RPC handlers, and a quiet change of failure behaviour there is not a refactor. The wire format stays exactly as it is: two view ids followed by `IsWaitingForStart`, in that order. That matters because peers running the same build must keep decoding each other's streams.

The edge cases are the three reader outcomes, and they must match the old branches. An unassigned target id still yields `Target = null`. The null checks in `ViewIdOf` go through Unity's overloaded `!=`, just like the old `Target != null`. So a destroyed target still writes as unassigned rather than throwing on `networkView`. A test, or a quick two-client session, should check three things: the bolt resolves its attacker and target on the remote side, a bolt whose target dies sends unassigned and clears `Target`, and an id that is temporarily unknown keeps the old reference.

Take two example inputs. First, a reader receives a valid target id whose view exists and an attacker id that `NetworkView.Find` cannot resolve. Before, `Target` becomes the found component and `Attacker` stays as it was. After, `ResolveViewId(targetId, Target)` returns the found component and `ResolveViewId(attackerId, Attacker)` returns the unchanged `Attacker`, so the outcome is identical. Second, a writer with `Target` null and a live `Attacker`. It sends unassigned followed by the attacker's view id, both before and after.

@@ -129,51 +129,22 @@
 
 		void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 		{
-			// Reader and writer must serialize the same fields in the same order.
+			// Reading and writing share one Serialize sequence, so the field order cannot drift.
+			NetworkViewID targetId = NetworkViewID.unassigned;
+			NetworkViewID attackerId = NetworkViewID.unassigned;
 			if (stream.isWriting)
 			{
-				NetworkViewID targetId = NetworkViewID.unassigned;
-				NetworkViewID attackerId = NetworkViewID.unassigned;
-				if (Target != null)
-				{
-					targetId = Target.networkView.viewID;
-				}
-				if (Attacker != null)
-				{
-					attackerId = Attacker.networkView.viewID;
-				}
-				stream.Serialize(ref targetId);
-				stream.Serialize(ref attackerId);
-				stream.Serialize(ref IsWaitingForStart);
+				targetId = ViewIdOf(Target);
+				attackerId = ViewIdOf(Attacker);
 			}
-			else
+			stream.Serialize(ref targetId);
+			stream.Serialize(ref attackerId);
+			stream.Serialize(ref IsWaitingForStart);
+			if (!stream.isWriting)
 			{
-				NetworkViewID targetId = NetworkViewID.unassigned;
-				NetworkViewID attackerId = NetworkViewID.unassigned;
-				stream.Serialize(ref targetId);
-				stream.Serialize(ref attackerId);
-				stream.Serialize(ref IsWaitingForStart);
 				// If the view cannot be found, the previous reference is kept.
-				if (targetId != NetworkViewID.unassigned)
-				{
-					NetworkView targetView = NetworkView.Find(targetId);
-					if (targetView != null)
-						Target = targetView.GetComponent<DestroyableObjectScript>();
-				}
-				else
-				{
-					Target = null;
-				}
-				if (attackerId != NetworkViewID.unassigned)
-				{
-					NetworkView attackerView = NetworkView.Find(attackerId);
-					if (attackerView != null)
-						Attacker = attackerView.GetComponent<DestroyableObjectScript>();
-				}
-				else
-				{
-					Attacker = null;
-				}
+				Target = ResolveViewId(targetId, Target);
+				Attacker = ResolveViewId(attackerId, Attacker);
 			}
 		}
 
@@ -197,5 +168,19 @@
 				instantiatingNetworkView.RPC("SetSpellBoltData", RPCMode.Others, this.networkView.viewID, attacker.networkView.viewID, Target.networkView.viewID);
 			}
 		}
+
+		private static NetworkViewID ViewIdOf(DestroyableObjectScript obj)
+		{
+			return obj != null ? obj.networkView.viewID : NetworkViewID.unassigned;
+		}
+
+		// Unassigned ids clear the reference; ids whose view cannot be found keep the current one.
+		private static DestroyableObjectScript ResolveViewId(NetworkViewID id, DestroyableObjectScript current)
+		{
+			if (id == NetworkViewID.unassigned)
+				return null;
+			NetworkView view = NetworkView.Find(id);
+			return view != null ? view.GetComponent<DestroyableObjectScript>() : current;
+		}
 	}
 }
